The editor settings can only look up or deselect a product when the caller knows the exact label it was selected under. One product id can be selected under several labels, so a caller holding just the id cannot tell whether the product is selected or drop it completely, and leftover entries stay behind. Make both possible by product id alone, leaving the existing label-specific behaviour unchanged.

Every entry in SelectedProducts is a pair of id and label, and both existing operations compare the whole pair. RemoveProduct looks for the first tuple where Item1 equals the id and Item2 equals the label, and HasProduct asks whether any tuple satisfies the same two conditions. The comment in RemoveProduct says that match is the only one because AddProduct rejects duplicates. I read a duplicate as the same pair, so one id can probably sit in the collection under two labels. Someone who knows only the id then has no direct question to ask and no complete way to deselect.

Take a selection of (7, "Oil"), (7, "Oil Rate") and (9, "Gas"). Today HasProduct(7, "Water") is false although product 7 is selected twice, and RemoveProduct(7, "Oil") leaves (7, "Oil Rate") behind. With an id-only form, HasProduct(7) gives true, RemoveProduct(7) leaves just (9, "Gas"), and HasProduct(7) then gives false. The label-specific calls keep giving exactly what they give now.

I want overloads of the two existing names, not a looser meaning for the current ones. The editor view model passes an id together with a column label or column name to decide which individual column is ticked, so dropping the label comparison there would tick or untick sibling columns. Treating a null label as a wildcard is also tempting, but a null label is an ordinary value to the present comparison, and changing that would silently alter a valid call. Separate signatures with one int parameter leave the two-argument calls binding as they do today.

For removal, I collect the matching tuples into a list first and then remove them one at a time. Removing while a lazy query still walks the same collection would invalidate its enumerator, so the ToList matters. Going through Remove on the existing collection, and not building a filtered replacement, means anything bound to it sees each entry disappear. HasProduct already allows for SelectedProducts being null, so both new forms do the same: the query answers false and the removal does nothing. An unknown id is equally harmless, because the list of matches is empty. I leave IsInitialized alone when the last entry goes: the view model adds products when that flag is false, so resetting it here could bring back a selection the user has just emptied. OrderedProducts holds names and no ids, so I leave it out of this as well.

Tests should pin down the two-label case above, including that product 9 survives and that the collection instance is the same one before and after. They should also cover an id that is not selected, a call before any selection exists, and removal of the only product, with IsInitialized keeping its value. One further check that RemoveProduct(7, "Oil") still leaves (7, "Oil Rate") in place guards the distinction between the two forms.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Remove every entry of the specified product from the list, whatever its label
+        /// </summary>
+        /// <param name="productId"></param>
+        public void RemoveProduct(int productId)
+        {
+            if (SelectedProducts == null) return;
+
+            // The matches are copied first, since the collection changes while they are removed.
+            // IsInitialized is left unchanged, so an emptied selection stays empty.
+            var results = SelectedProducts.Where(t => t.Item1 == productId).ToList();
+            foreach (var result in results)
+                SelectedProducts.Remove(result);
+        }
+
+        /// <summary>
         /// Check if a specified product is included in the list
         /// </summary>
         /// <param name="productId"></param>
@@ -137,6 +152,16 @@
         public bool HasProduct(int productId, string label)
         {
             return SelectedProducts != null && SelectedProducts.Any(t => t.Item1 == productId && t.Item2 == label);
+        }
+
+        /// <summary>
+        /// Check if a specified product is included in the list under any label
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public bool HasProduct(int productId)
+        {
+            return SelectedProducts != null && SelectedProducts.Any(t => t.Item1 == productId);
         }
 
         /// <summary>
